A flying object is always forced onto z = 0 from the first step of the flight, whatever depth it started at. For scenes that layer sprites or objects by z, that flattening breaks draw order. Callers need an opt-in way to keep the object's own depth while it flies.

Inside the loop in Fly, each step sets the position to a new Vector3 built from curveX.Evaluate( elapsed ) and curveY.Evaluate( elapsed ), with a literal 0.0f for z. Only x and y are driven by curves. The z value is not derived from the start or the target at all; it is simply overwritten. An object that begins at z = -5 jumps to z = 0 on the first step and stays there, even after the component destroys itself. Anything that relies on depth for ordering or camera distance is disturbed by a purely 2D animation.

I want a public boolean option next to rotate, in the same style, that keeps the current depth. It defaults to false so the existing behaviour and results stay exactly as they are. I considered adding a third curve so z could be interpolated toward the target too. That would require changes in init, in the Vector3 FlyToTarget overload, in the duration scan, in the retargeting block and in a new accessor. That is a much larger change than the actual need, which is simply to stop clobbering z. Recording a start z before the loop would also work. Reading gameObject.transform.position.z at the moment of assignment gives the same value, because this loop only ever writes that z back to itself. It also respects any depth change some other script makes mid-flight.

Take an object at (2, 3, -5) flying toward (10, 0, 7). Under the present lines every step gives z = 0.0f, so it ends at (10, 0, 0). With keepDepth left false nothing changes. With keepDepth set true every step keeps z = -5, so it ends at (10, 0, -5). In both cases the target's z is still ignored, and that matches how the curves are built today. Rotation, the completion event and self-destruction are untouched.

A test should start an object at a non-zero z. It should check that the default still lands on z = 0, and that with the option enabled the final z equals the starting z. The existing checks on the curves, the completion event and the removal of the component should still pass unchanged.

@@ -34,6 +34,10 @@
 
         // whether the object should rotate
         public bool                                         rotate = true;
+
+        // whether the object keeps its own z position while flying; when false it is
+        // placed on z = 0 as before
+        public bool                                         keepDepth = false;
 
         // -------------
         public FlyToEvent AnimationCompletedEvent
@@ -135,8 +139,10 @@
 		        // calculate elapsed time since animation started
 		        elapsed = Time.time - startTime;
 
-		        // update position in motion along curve
-		        gameObject.transform.position = new Vector3( curveX.Evaluate( elapsed ), curveY.Evaluate( elapsed ), 0.0f );
+		        // update position in motion along curve; z stays at the object's own depth
+		        // when keepDepth is set, otherwise it is placed on z = 0
+		        float z = keepDepth ? gameObject.transform.position.z : 0.0f;
+		        gameObject.transform.position = new Vector3( curveX.Evaluate( elapsed ), curveY.Evaluate( elapsed ), z );
 		
 		        // rotate the object a bit while moving (optional)
 		        if ( rotate )
